When the service replacement the tests run against goes wrong, the tests learn nothing about why. Its standard output is redirected but never read, its standard error is not captured at all, and a start that fails only ends, after some twenty seconds of waiting, with a bare "did not start". A replacement that has died later is still handed to the next test as if it were alive. Sign-in goes on to approve whatever the code label shows, even when it is empty. Tests should be able to read what the service wrote, and failures should carry that output.

Today `Service()` starts the service replacement with `RedirectStandardOutput = true` and never reads the stream. That helps nobody. The output is hidden from the test run, and it is not kept anywhere a test could look at it. There is also a risk: if the replacement writes more than the pipe holds, its next write would probably block, and requests would hang for reasons that have nothing to do with the panel. Standard error is not redirected, so whatever the replacement says there is mixed into the test host's own console, or lost.

The start loop makes this worse. It tries to connect up to 100 times with a 200 ms sleep between tries. It never checks whether the process is still running. Say `Server.dll` is found but the replacement exits at once, for example on a startup exception. The loop then keeps knocking for at least twenty seconds and throws `InvalidOperationException("the service replacement did not start")`. The message carries no exit code and no output. Whoever reads that failure has to start the server by hand to find out what went wrong.

The early return has the same blind spot. When `server` is not null, `Service()` sets `Api.Base` and returns without asking whether the process has exited. If the replacement crashes halfway through the collection, every later `SignIn` goes on against a dead port. Each test fails with a connection error somewhere deep in the panel, not with a plain statement that the service is gone.

So the addition I want has one purpose. Everything the replacement writes, on stdout and stderr, gets collected line by line as it arrives. Tests get a way to read it, and the harness's own failures attach it. I'll subscribe a single handler to both `OutputDataReceived` and `ErrorDataReceived`. I'll set `RedirectStandardError = true` next to the existing stdout redirect and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. Reading both streams asynchronously also drains the pipes, which removes the stall risk without any separate fix.

The handler runs on thread-pool threads, and the two streams can call it at the same moment. Tests read the buffer from the test thread. So the lines go into a static `List<string>` guarded by `lock`. `List` is already available through `System.Collections.Generic`, so no new import is needed. `string.Join` and `Skip` from LINQ are enough to read the buffer back. The handler ignores a null `e.Data`, which is how the framework signals the end of a stream.

For tests I'm adding three small readers. One returns the whole log. One returns a mark, which is the current line count. One returns what was written since a given mark. The mark pair lets a test take a mark, drive the panel through, say, `Connect` and `PollLink`, and then assert on or print only the lines the service logged for those calls. The whole log would also include the lines from the start and from earlier tests in the same collection. I considered exposing the list itself, but then callers would have to take the lock themselves, and that is easy to forget.

Failures inside the harness will go through one private helper. It builds an `InvalidOperationException` from a short sentence plus "; its output:", a newline, and the log. The exception type stays `InvalidOperationException`, the type the start loop throws today. The message still begins with "the service replacement did not start" for the time-out case; only the output is appended. Anything that matches on the type, or on the start of the message, still gets what it gets now.

Inside the loop, each try now first checks `server.HasExited`. If the process is gone, the loop throws at once with the exit code: "the service replacement exited with code N before it listened", followed by the output. With the example above, the old behaviour is twenty-odd seconds and a bare sentence. The new behaviour is a failure on the first turn of the loop after the exit, with the exit code and, most likely, the stack trace the replacement printed. When the replacement starts fine, the first successful `TcpClient` connect returns exactly as before. That path is unchanged.

The early return gets the same check. A process that has exited makes `Service()` throw "the service replacement has exited with code N", with the log, instead of quietly pointing `Api.Base` at a port nobody listens on. I thought about restarting the replacement in that case. But a restart would pick a new port and change `Base` under tests that may have cached it. It would also hide a crash that a test ought to report. Failing loudly is the honest option.

One consequence needs checking. `Stop()` kills the process but leaves `server` set, so a `Service()` call after `Stop()` now throws where it used to return. The fixture calls `Stop()` only on dispose, and every test class shares the one collection. So probably nothing calls `Service()` after that, and if something did, it would have been talking to a dead server anyway. I'm leaving `Stop()` as it is.

`SignIn` gets one sharpened check that belongs to the same purpose. After `Connect`, it reads the `code` label into a local. If the label is empty, it fails through `Assert.False` with a message that holds the panel's note, via the existing `Note`, and the service's log. Today an empty label goes straight into `Approve("")`, which posts `code=` to the link page. The real cause, such as a failed device request that the replacement logged, then shows up only later as an unrelated failure in `PollLink` or in the test's own asserts. With a non-empty code, `Approve` and `PollLink` run exactly as before, so tests that sign in successfully see no difference.

I'm leaving `Approve` alone. Wrapping its `WebException` into the harness's exception would change the type a test might expect for a rejected code. Tests that want the service's side of a failed approval can use the mark and since readers around the call.

I'll also adjust the class summary and the `Service()` summary so they say the output is kept. The comment "Starts the service replacement once, with links that expire after 3 seconds" stays true, and I'm keeping that wording.

A test of the harness itself should pin down a few things. The log is not empty once the replacement has started, since hosting normally announces where it listens. A mark taken before a sign-in and read afterwards returns only lines written during that sign-in, or nothing at all; it never returns the startup lines. And `SignIn` on a working service still ends with the panel signed in, because the new check passes whenever a code is shown.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// What the tests share: a settings folder of their own, models written to temp files and opened
-/// through the Revit stand-in, the panel's private parts, and the service replacement on a free port.
+/// through the Revit stand-in, the panel's private parts, and the service replacement on a free port,
+/// whose output is kept for tests to read and for the harness's failure messages.
 /// </summary>
 static class Harness
 {
@@ -74,28 +75,69 @@
     // ---- the service replacement --------------------------------------------------------------
 
     static Process? server;
+    static readonly List<string> output = new();
 
-    /// <summary>Starts the service replacement once, with links that expire after 3 seconds, and points Api at it.</summary>
+    /// <summary>
+    /// Starts the service replacement once, with links that expire after 3 seconds, and points Api at it.
+    /// What it writes to stdout and stderr is read as it comes and kept; a replacement that has exited fails here with that output.
+    /// </summary>
     public static void Service()
     {
-        if (server != null) { Api.Base = Base; return; }
+        if (server != null)
+        {
+            if (server.HasExited) throw Failed($"the service replacement has exited with code {server.ExitCode}");
+            Api.Base = Base;
+            return;
+        }
         var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
         int port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
         Base = "http://127.0.0.1:" + port;
         string dll = Directory.GetFiles(Path.Combine(Repo, "stubs", "server", "bin"), "Server.dll", SearchOption.AllDirectories).First();
-        var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Base}") { UseShellExecute = false, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Base}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.EnvironmentVariables["LINK_SECONDS"] = "3";
         server = Process.Start(start)!;
+        server.OutputDataReceived += Heard;
+        server.ErrorDataReceived += Heard;
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         Api.Base = Base;
         for (int i = 0; i < 100; i++)
         {
+            if (server.HasExited) throw Failed($"the service replacement exited with code {server.ExitCode} before it listened");
             try { using var c = new TcpClient("127.0.0.1", port); return; }
             catch (SocketException) { System.Threading.Thread.Sleep(200); }
         }
-        throw new InvalidOperationException("the service replacement did not start");
+        throw Failed("the service replacement did not start");
     }
 
     public static string Base = "";
+
+    /// <summary>Everything the service replacement has written so far, stdout and stderr, one line each.</summary>
+    public static string ServerLog()
+    {
+        lock (output) return string.Join(Environment.NewLine, output);
+    }
+
+    /// <summary>A mark in the service replacement's output, to read what it writes from here on with <see cref="ServerLogSince"/>.</summary>
+    public static int ServerMark()
+    {
+        lock (output) return output.Count;
+    }
+
+    /// <summary>What the service replacement has written since <paramref name="mark"/>.</summary>
+    public static string ServerLogSince(int mark)
+    {
+        lock (output) return string.Join(Environment.NewLine, output.Skip(mark));
+    }
+
+    static void Heard(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data == null) return;
+        lock (output) output.Add(e.Data);
+    }
+
+    static InvalidOperationException Failed(string what)
+        => new InvalidOperationException(what + "; its output:" + Environment.NewLine + ServerLog());
 
     public static void Stop() { try { server?.Kill(); } catch (InvalidOperationException) { } }
 
@@ -111,7 +153,10 @@
     {
         Service();
         await Run(form, "Connect");
-        Approve(Field<Label>(form, "code").Text);
+        string code = Field<Label>(form, "code").Text;
+        Assert.False(string.IsNullOrEmpty(code),
+            $"Connect showed no code; the note says \"{Note(form)}\"; the service wrote:{Environment.NewLine}{ServerLog()}");
+        Approve(code);
         await Run(form, "PollLink");
     }
 
